The noise study tests only ever switch report options on. Nothing checks that turning an option back off removes its content from the rebuilt report, or that ticking a model section again after unticking it brings the section back. The noise data check also looks only at the largest value, so a table that dropped or reordered the other rows would still pass. I want the tests to cover the other direction of each toggle and to check the whole noise data table. Toggling is how users shape the report, and stale or missing sections would go unnoticed today.

Every test builds a fresh MainForm, loads a generated Weibull sample of 20 values, and reads report.html back after each change. The `Tick` helper can only set a menu item's Checked to true. So `OptionsAddDescriptionsAndTheNoiseData` shows that descriptions and the noise data appear when switched on. No test shows that they go away when switched off. `UntickingASectionMakesTheReportWithoutIt` clears `chkNormal` and stops there, so a form that rebuilt the report only while sections are being removed would pass.

The report is rebuilt from scratch on each CheckedChanged. The risky case is state left over from the previous build. A description paragraph or a noise data row surviving the untick would be exactly that kind of bug, and the tests never exercise it.

I want the option helper to set either state, not just true. The smallest change that keeps the current calls as they are is an optional `ticked` parameter on `Tick`, defaulting to true. The existing `Tick("showChartDescriptionsMenuItem")` calls keep their meaning, and a new test can pass false. A separate `Untick` helper would copy the menu lookup, and renaming the helper would touch lines that work fine. The comment above the Checked assignment says setting Checked raises CheckedChanged. That stays true for false as well, as long as the item is currently ticked, so the new test must tick before it unticks. I also widen the comment to say so.

For the section checkbox I add a test that clears `chkNormal` and then sets it again. Afterwards the report must contain the Normal summary heading again. It must still name the Weibull model as the best fit, since the data is unchanged. It must again hold 12 img tags, each naming an existing PNG. These are the same figures the first test asserts for the initial report. The folder is not cleared between rebuilds, so the file check here is weaker than in the first test. The count of 12 is what catches a missing chart section.

The noise data check gets sharper in two ways. Before ticking `outputNoiseDataMenuItem`, the report must not contain the row for noise.Max(). That shows the table comes from the option and is not always present. After ticking, every row must be there, not only row 20. The existing comment says row 20 holds the maximum and that values rise with i. So row i + 1 should probably hold noise[i], formatted with "{0}" as the current assertion does. Take the first value, for p = 0.025, about 0.477. Today nothing looks for it. With the new loop, the report must contain "<td>1</td><td>" followed by that double's default string and "</td></tr>". A table that started at index 1 or skipped a row would now fail.

One edge case is whether "{0}" text of a noise value could match elsewhere, for example in the summary tables. Those use fixed formats like 0.00 and 0.000. The noise values here are irrational and print with many digits, so an accidental match is very unlikely. The same holds for the absence checks.

The new off-direction test ticks both options, then unticks them one at a time. After unticking descriptions, "chart_description" must be gone while the noise data row for the maximum is still there, which shows the options are independent. After unticking the noise data as well, that row must be gone too. Because options are set in code, CheckedChanged runs synchronously, and reading the file right after each step is valid, as the file's header comment says.

No existing assertion is removed or loosened. The three-model test and the loading test stay as they are. The helper's default keeps current callers unchanged, and the class still runs without parallelism because everything shares the one temp folder.

@@ -59,12 +59,12 @@
             return File.ReadAllText(Path.Combine(ReportFolder, "report.html"));
         }
 
-        private void Tick(string menuItem)
+        private void Tick(string menuItem, bool ticked = true)
         {
-            // Setting Checked raises CheckedChanged, as a click would, which makes the form
-            // rewrite the report.
+            // Setting Checked to a new value raises CheckedChanged, as a click would, which makes
+            // the form rewrite the report; unticking needs the item to be ticked first.
             ToolStripMenuItem options = (ToolStripMenuItem)form.MainMenuStrip.Items["optionsMenuItem"];
-            ((ToolStripMenuItem)options.DropDownItems[menuItem]).Checked = true;
+            ((ToolStripMenuItem)options.DropDownItems[menuItem]).Checked = ticked;
         }
 
         [Fact]
@@ -101,9 +101,25 @@
         }
 
         [Fact]
+        public void TickingASectionAgainBringsItBack()
+        {
+            CheckBox normal = (CheckBox)form.Controls.Find("chkNormal", true).Single();
+            normal.Checked = false;
+            normal.Checked = true;
+
+            string report = Report();
+            Assert.Contains("<h2>Normal Distribution Noise Model Summary Table", report);
+            Assert.Contains("Best Fitted to <B>Weibull Distribution Model</B>", report);
+            string[] charts = Regex.Matches(report, "<img src=\"([^\"]+)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+            Assert.Equal(12, charts.Length);
+            Assert.All(charts, chart => Assert.True(File.Exists(Path.Combine(ReportFolder, chart))));
+        }
+
+        [Fact]
         public void OptionsAddDescriptionsAndTheNoiseData()
         {
             Assert.DoesNotContain("chart_description", Report());
+            Assert.DoesNotContain(string.Format("<td>20</td><td>{0}</td></tr>", noise.Max()), Report());
 
             Tick("showChartDescriptionsMenuItem");
             Assert.Contains("<p class=\"chart_description\">This graph represents normal distribution quantile plot.", Report());
@@ -112,6 +128,24 @@
             // noise.Max() is row 20, formatted by "{0}" in the same way OutputNoiseData formats
             // the cell.
             Assert.Contains(string.Format("<td>20</td><td>{0}</td></tr>", noise.Max()), Report());
+            // Every value appears, row i + 1 holding noise[i], since the values rise with i.
+            string report = Report();
+            Assert.All(Enumerable.Range(0, noise.Length), i => Assert.Contains(string.Format("<td>{0}</td><td>{1}</td></tr>", i + 1, noise[i]), report));
+        }
+
+        [Fact]
+        public void UntickingOptionsTakesTheirContentOutAgain()
+        {
+            string maxRow = string.Format("<td>20</td><td>{0}</td></tr>", noise.Max());
+            Tick("showChartDescriptionsMenuItem");
+            Tick("outputNoiseDataMenuItem");
+
+            Tick("showChartDescriptionsMenuItem", false);
+            Assert.DoesNotContain("chart_description", Report());
+            Assert.Contains(maxRow, Report());
+
+            Tick("outputNoiseDataMenuItem", false);
+            Assert.DoesNotContain(maxRow, Report());
         }
 
         [Fact]
